The organization settings page only works when the stored session timeout is exactly one of the listed choices; any other value stops the page from opening. A new organization gets a blank form with no timeout to pick at all. Reset also leaves the timeout untouched and does not clear the custom stylesheet option.

Any positive stored timeout should be shown and kept on saving. A stored value below one minute should show thirty minutes. New organizations should start from the same defaults that Reset gives, and both should include the default stylesheet option and a thirty-minute timeout.

The weak point is the last statement of loadValues. It looks up the stored SessionTimeout among the drop-down items by its string value and sets Selected on whatever comes back. FindByValue returns null when nothing matches, and the comment above the call says as much. So the page depends on the stored number being one of the listed ones, and nothing in that method enforces it.

Take a stored timeout of 480. The choices include 300 for 5 Hours and 720 for 12 Hours, with nothing between them, so FindByValue("480") gives null and setting Selected on it throws a NullReferenceException. An administrator then cannot open the page, which is probably the very page they would use to correct the value. A stored 720 works, because that string is present.

The second gap sits in Page_Load. On the first request it calls loadValues only when isNew differs from "true", and there is no other branch. The timeout items are added inside loadValues, so a new organization gets an empty drop-down along with empty text boxes. Saving probably turns the selected value into a number, and an empty list offers only an empty string for that, so I expect such a form cannot be saved either.

The third gap is Reset. It fills the header, footer and both titles, checks radDefault and empties the stylesheet box, but it never touches radCustom or the timeout. If the custom option was checked when the form was posted, both buttons have Checked set to true after the handler runs. The two probably share a group, in which case the browser shows only one of them, and it may well be the custom one, now beside an empty box.

These belong together because they all come down to what the form shows before the user starts editing. A new organization and a reset form need the same values, so I want one method, setDefaults, that both paths call. Writing the defaults a second time in Page_Load would be shorter today, but the two copies would drift apart as soon as someone changed one of them.

For the unlisted timeout, the simplest repair is a null check that leaves the list on its first item. I reject that because it is quietly destructive: 480 would appear as 5 Minutes, and saving a changed title would then shorten every session. Rounding to the nearest choice has the same fault in a milder form. The form should show what is stored, so selectTimeout adds an entry for the value when it finds none.

That entry needs a label. The standard labels come from ocr with keys such as "12 Hours", and I cannot assume a key exists for an arbitrary number. Building an English phrase in code would bypass localization. Hours and minutes separated by a colon need no translation, so 480 reads 8:00 and 90 reads 1:30. It looks a little different from its neighbours, which is acceptable for a value that is itself unusual.

The position matters too, since an 8:00 entry at the bottom, after 1 Day, would look like a mistake. The standard choices are added in ascending order, so selectTimeout can walk forward while the item value is smaller than the stored one and insert there. For 480 the walk passes 300 and stops at 720, placing the entry between 5 Hours and 12 Hours. A stored 2880 passes every item and goes to the end as 48:00, and a stored 2 goes first as 0:02.

Zero and negative numbers need a separate rule. They are not usable session lengths, and a label such as 0:00 would invite someone to save it again. Today a stored 0 fails just as 480 does, so there is no working behaviour to protect. I treat anything below 1 as having no usable timeout and select the default. The comparison is minutes < 1, so a stored 1 is still respected and gets its own entry, 0:01.

The default itself is a choice, because nothing in these lines names one for the timeout. Thirty minutes is a moderate value in a list that runs from 5 to 1440, and a named constant, defaultTimeout, keeps it in one spot for new organizations, Reset and unusable stored values. Reset therefore changes the timeout where it used to leave it alone, and saving afterwards will store thirty. That is a visible difference, and it is wanted.

I keep fillTimeouts as a separate step from selecting. loadValues still fills the list itself, so calling it continues to give a complete drop-down, and the new branch in Page_Load fills it before applying the defaults. Reset must not fill it again, because it runs on a postback where the items have already come back through view state; a second fill would show every choice twice. The comment in Page_Load that credits loadValues with adding the items has to name the new method instead.

An extra entry relies on the same view state as the standard ones, so after a postback the 8:00 item is still there with the value "480" and can be chosen. If the user presses Reset, the selection moves to thirty minutes while 8:00 remains in the list, which lets them go back to it. selectTimeout clears the existing selection before setting the new one, since a drop-down list rejects two selected items, and on Reset the posted choice is already selected.

In setDefaults I set radCustom.Checked to false next to radDefault.Checked, so the server state is consistent whatever was posted. The copyright boxes stay out of it: Reset does not touch them now, and an empty stored copyright is meant to receive its fallback when the values are loaded, so a new organization can leave them blank. One assumption remains to be confirmed: SessionTimeout is probably an int property, because selectTimeout takes an int and receives it directly.

A test should pin down the list and the selection together. With 720 stored, the list has no extra entry and 720 is selected; with 480 there is exactly one extra entry, labelled 8:00, between 300 and 720, and it is selected; with 0 the selected value is 30. For isNew equal to "true", the first request should give a filled list, the default titles and radDefault checked. Reset after posting the custom option with 480 should leave radCustom unchecked, the stylesheet box empty and 30 selected, with no choice repeated.

@@ -19,7 +19,8 @@
     {
         protected string helpurl = string.Empty;
         /// <summary>
-        /// When this equals "true", Page_Load skips loading the stored values on the first request.
+        /// When this equals "true", Page_Load fills in the default settings on the first request
+        /// instead of loading the stored values.
         /// </summary>
         public string isNew = string.Empty;
         /// <summary>
@@ -29,6 +30,11 @@
         /// </summary>
         protected OCResources ocr = null;
         protected int eOrgId = -1;
+        /// <summary>
+        /// Minutes selected when there is no usable stored timeout: for a new organization, after
+        /// a reset, or when the stored value is below 1.
+        /// </summary>
+        private const int defaultTimeout = 30;
         public string notifyUrl;
         public string ReturnUrl;
 
@@ -89,13 +95,19 @@
             base.SetFramework(false, OCTab.OrgOption, "Org Options", helpurl, "");
 
             // Loading only on the first request keeps user edits from being overwritten on
-            // postback. The timeout items added in loadValues rely on view state to survive later
-            // postbacks.
+            // postback. The timeout items added in fillTimeouts and selectTimeout rely on view
+            // state to survive later postbacks.
             if (Page.IsPostBack == false)
             {
                 if (isNew != "true")
                 {
                     loadValues(SessionSettings.GroupId);
+                }
+                else
+                {
+                    // A new organization has nothing stored, so it starts from the defaults.
+                    fillTimeouts();
+                    setDefaults();
                 }
             }
         }
@@ -141,6 +153,17 @@
                 txtXslUrl.Text = org.XslUrl;
             }
 
+            // The choices must exist before the stored timeout can be matched against them.
+            fillTimeouts();
+            selectTimeout(org.SessionTimeout);
+        }
+
+        /// <summary>
+        /// Adds the standard timeout choices. They must stay in ascending order, because
+        /// selectTimeout relies on it to place a value that is not among them.
+        /// </summary>
+        private void fillTimeouts()
+        {
             // Item values are minutes stored as strings, for example 1 Day gives 24 × 60 = 1440.
             ddlTimeout.Items.Add(new ListItem(ocr["5 Minutes"], "5"));
             ddlTimeout.Items.Add(new ListItem(ocr["15 Minutes"], "15"));
@@ -150,9 +173,38 @@
             ddlTimeout.Items.Add(new ListItem(ocr["5 Hours"], "300"));
             ddlTimeout.Items.Add(new ListItem(ocr["12 Hours"], "720"));
             ddlTimeout.Items.Add(new ListItem(ocr["1 Day"], "1440"));
-            // The stored SessionTimeout must equal one of the listed minute values, because
-            // FindByValue returns null for any other value.
-            ddlTimeout.Items.FindByValue(org.SessionTimeout.ToString()).Selected = true;
+        }
+
+        /// <summary>
+        /// Selects the given number of minutes. A value that is not among the choices, for example
+        /// 480, gets an entry of its own, so saving without editing keeps it. A value below 1 is
+        /// not a usable timeout and selects the default.
+        /// </summary>
+        private void selectTimeout(int minutes)
+        {
+            if (minutes < 1)
+            {
+                minutes = defaultTimeout;
+            }
+
+            ListItem item = ddlTimeout.Items.FindByValue(minutes.ToString());
+            if (item == null)
+            {
+                int index = 0;
+                while (index < ddlTimeout.Items.Count && Convert.ToInt32(ddlTimeout.Items[index].Value) < minutes)
+                {
+                    index++;
+                }
+
+                // Hours and minutes need no localized string, for example 90 shows as 1:30.
+                string label = string.Format("{0}:{1:00}", minutes / 60, minutes % 60);
+                item = new ListItem(label, minutes.ToString());
+                ddlTimeout.Items.Insert(index, item);
+            }
+
+            // The list allows only one selected item, so any earlier selection is cleared first.
+            ddlTimeout.ClearSelection();
+            item.Selected = true;
         }
 
         /// <summary>
@@ -193,19 +245,33 @@
         }
 
         /// <summary>
+        /// Fills the form with the default settings without saving them. The timeout choices must
+        /// already be in the list. The copyright fields are left alone, because loadValues supplies
+        /// their fallback when the stored value is empty.
+        /// </summary>
+        private void setDefaults()
+        {
+            txtHeaderHtml.Text = Default.Header;
+            hdnFooter.Value = Default.Footer;
+            txtBrowserTitle.Text = Default.BrowserTitle;
+            txtPageTitle.Text = Default.PageTitle;
+
+            // Checking one radio button on the server does not clear the other, so both are set.
+            radDefault.Checked = true;
+            radCustom.Checked = false;
+            txtXslUrl.Text = string.Empty;
+
+            selectTimeout(defaultTimeout);
+        }
+
+        /// <summary>
         /// Both buttons share this handler, and it picks the action by CommandName.
         /// </summary>
         private void OnButtonCommand(object source, CommandEventArgs e)
         {
             if (e.CommandName == "Reset")
             {
-                txtHeaderHtml.Text = Default.Header;
-                hdnFooter.Value = Default.Footer;
-                txtBrowserTitle.Text = Default.BrowserTitle;
-                txtPageTitle.Text = Default.PageTitle;
-
-                radDefault.Checked = true;
-                txtXslUrl.Text = string.Empty;
+                setDefaults();
             }
             else if (e.CommandName == "SaveInfo")
             {
